The split-view picker can only be used with the mouse. Nothing in the control handles the arrow keys, so they cannot move the highlighted tile. Enter does not apply the choice and Escape does not close the dialog. Someone using the keyboard has to Tab through six tiles, press Space, and then Tab again to reach Apply.

The arrow keys should move the highlight around the two rows of tiles and stop at the edges. Keyboard focus should follow the highlighted tile. Enter should apply, except on the focused Cancel button, where it should cancel. Escape should cancel. Mouse behaviour and the event callers receive must stay as they are.

The control draws six tiles in a grid of two rows and three columns. The top row holds 1, 4 and 6, and the bottom row holds 8, 9 and 16. Each tile is a GradientButton with a number label and a disabled SplitViewIcons on top of it. The only way to change the selection is a Click handler on the button or the label, and each of those calls SetSelection with a fixed SplitView. Apply and Cancel are also plain Click handlers. Apply raises SelectionApplied and casts Parent to Dialog to hide it. Cancel only hides.

No code in the control reacts to a key. In a WinForms container, the arrow keys are probably used for focus movement between the buttons, so the blue highlight stays where it is. Enter on a focused tile button most likely clicks that button. That only selects the tile, and the dialog stays open. Escape has no handler in this control at all.

The gap is concrete. A user who opens the settings dialog and wants to switch from 6 to 16 cannot do it with the arrows. They have to tab to the 16 tile, press Space, tab to Apply and press Space again.

I want the keyboard to reach the same three outcomes the mouse reaches: move the selection, apply it, or cancel. The cleanest hook is an override of ProcessCmdKey on the UserControl. It runs for key presses while focus is on any of the child buttons. Handled keys return true, so arrow presses no longer fall through to the default focus movement. Enter also no longer triggers the focused button a second time. Keys I do not handle go to base.ProcessCmdKey, so Tab, Space on a button, and anything with modifiers behave as before. The switch matches keyData exactly, so Shift+Left does not count as Left.

Overriding ProcessCmdKey is better than hooking KeyDown on each of the eight buttons. A per-button KeyDown would not see arrow keys unless IsInputKey were overridden, which I cannot do on GradientButton from here. It would also need eight more handler hookups in InitializeComponent, on top of the fourteen Click hookups already there.

Navigation needs a model of the grid. The only ordering in the present code is the switch in PaintSelection, which is a mapping and not a layout. I am adding a static TileOrder array in reading order: One, TwoByTwo, Six, Eight, ThreeByThree, FourByFour. I am also adding a TileColumns constant of 3. That matches the two rows at y 29 and y 133 and the three columns at x 23, 191 and 359 that InitializeComponent sets.

MoveSelection takes a row delta and a column delta. It finds the current index and splits it into a row and a column. It ignores a move that would leave the grid, so Right on the last column and Up on the top row do nothing. I chose to stop at the edges rather than wrap. In a two-by-three grid, wrapping Left from 8 to 6 would jump diagonally, which the picture does not suggest.

One edge case is a stored _selectedSplitView that is not in TileOrder. PaintSelection already treats any unmatched value as the "1" pair, so MoveSelection treats an index of -1 as index 0. The keyboard then starts from the same tile that PaintSelection highlights.

Focus should follow the selection. If it does not, focus stays on, say, btnSplitTo1 while the highlight moves to 16, and a later Space would quietly snap the selection back to 1. To map an index to a button, I keep a _tileButtons array in the same order as TileOrder. I fill it in the constructor right after InitializeComponent, since the buttons exist only from that point. The constructor comment needs a small update to say that the list also relies on InitializeComponent running first.

Apply and Cancel logic now has two entry points each, so I am moving it into ApplySelection and CloseDialog. BtnSaveSettings_Click and BtnCancelSettings_Click become one-line calls. The order inside ApplySelection does not change: SelectionApplied is invoked with a SplitViewSelectionEventArgs first, and the dialog is hidden after. Callers that subscribe to SelectionApplied and cast the args, as the settings dialog and the mission control screen do, get exactly what they get today. The Dialog cast, and its requirement that the control be hosted directly in a Dialog, stays. Its comment moves to CloseDialog.

Enter needs one special case. If focus is on the Cancel button, a user pressing Enter clearly means Cancel. So ProcessCmdKey checks ActiveControl against btnCancelSettings and closes without raising the event. Everywhere else, including on a tile button and on Apply, Enter applies. Returning true prevents a focused Apply button from also clicking, so the event cannot fire twice. Escape always closes without raising the event.

Some comments become false and need changes. The header should mention the keyboard. The SelectionApplied summary says "Raised only by the Apply button", which is no longer true. The SetupIcon summary says only the button and the label can change the selection, and it now has to include the keyboard. SetSelection's comment remains accurate, because pressing an arrow key toward the current tile cannot happen and the comparison still guards repaints.

Here is one example. The dialog opens with Six, so the highlight is on label 6 and icon 6. Today Down probably just moves focus to another control, and the selection stays Six. With the change, Six is index 2 (row 0, column 2). Down gives row 1, column 2, index 5, which is FourByFour. SetSelection turns label 6 and icon 6 white, stores FourByFour, and paints label 16 and icon 16 in RGB(12,160,198). Focus goes to btnSplitTo16. A following Right computes column 3, which is not less than 3, so nothing happens. Enter then raises SelectionApplied with FourByFour and hides the dialog.

A second example starts from One and presses Up. Row -1 is rejected, so nothing is repainted and focus does not move.

Tests should pin down several behaviours. Each arrow direction should land on the expected neighbour from a middle tile and from a corner. Moves off an edge should leave the selection and paint untouched. Enter should raise SelectionApplied exactly once, with the current value. Enter on the focused Cancel button and Escape should raise nothing. Modified keys such as Shift+Down should not move the selection. Clicking tiles, Apply and Cancel with the mouse should still behave as before.

@@ -4,7 +4,8 @@
  * button or its label calls SetSelection, which repaints the old choice white and the new one in
  * the highlight blue. The current choice lives only in _selectedSplitView. Apply raises
  * SelectionApplied with that value in a SplitViewSelectionEventArgs and then hides the parent
- * Dialog, while Cancel only hides it.
+ * Dialog, while Cancel only hides it. The keyboard drives the same steps: the arrow keys move the
+ * selection across the tile grid, Enter applies and Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,28 @@
         /// when the requested view differs from that default.
         /// </summary>
         private SplitView        _selectedSplitView;
+
+        /// <summary>
+        /// The tiles in reading order, three per row, matching the grid built in
+        /// InitializeComponent. Keyboard navigation moves through this order.
+        /// </summary>
+        private static readonly SplitView[] TileOrder =
+        {
+            SplitView.One,
+            SplitView.TwoByTwo,
+            SplitView.Six,
+            SplitView.Eight,
+            SplitView.ThreeByThree,
+            SplitView.FourByFour
+        };
+
+        private const int        TileColumns = 3;
+
+        /// <summary>
+        /// The tile buttons in the same order as TileOrder, so keyboard navigation can move the
+        /// focus along with the selection.
+        /// </summary>
+        private GradientButton[] _tileButtons;
 
         private IContainer       components;
         private GradientButton   btnSaveSettings;
@@ -55,13 +78,22 @@
         #region Main constructor
 
         /// <summary>
-        /// InitializeComponent must run first, because both the translation step and the painting
-        /// step use the controls it creates.
+        /// InitializeComponent must run first, because the translation step, the tile button list
+        /// and the painting step all use the controls it creates.
         /// </summary>
         public SplitViewSelection(SplitView selectedSplitView)
         {
             InitializeComponent();
             InitializeTranslation();
+            _tileButtons = new[]
+            {
+                this.btnSplitTo1,
+                this.btnSplitTo4,
+                this.btnSplitTo6,
+                this.btnSplitTo8,
+                this.btnSplitTo9,
+                this.btnSplitTo16
+            };
             SetSelection(selectedSplitView);
         }
 
@@ -70,8 +102,8 @@
         #region Events - clicked
 
         /// <summary>
-        /// Raised only by the Apply button. The arguments are a SplitViewSelectionEventArgs, so a
-        /// handler must cast e to read the chosen view.
+        /// Raised by the Apply button and by the Enter key. The arguments are a
+        /// SplitViewSelectionEventArgs, so a handler must cast e to read the chosen view.
         /// </summary>
         public event EventHandler SelectionApplied;
 
@@ -169,25 +201,39 @@
         }
 
         /// <summary>
-        /// The parent is cast to Dialog, so this control must be hosted directly in a Dialog or the
-        /// cast fails. The event is raised before the dialog is hidden.
-        /// </summary>
-        private void BtnSaveSettings_Click(object sender, EventArgs e)
+        /// Shared by the Apply button and the Enter key. The event is raised before the dialog is
+        /// hidden.
+        /// </summary>
+        private void ApplySelection()
         {
             this.SelectionApplied?.Invoke(this, new SplitViewSelectionEventArgs
             {
                 SelectedSplitView = this._selectedSplitView
             });
+            this.CloseDialog();
+        }
+
+        /// <summary>
+        /// The parent is cast to Dialog, so this control must be hosted directly in a Dialog or the
+        /// cast fails.
+        /// </summary>
+        private void CloseDialog()
+        {
             ((Dialog)this.Parent).Hide();
         }
 
+        private void BtnSaveSettings_Click(object sender, EventArgs e)
+        {
+            this.ApplySelection();
+        }
+
         /// <summary>
         /// Hides the dialog without raising SelectionApplied, so the stored choice is never
-        /// reported.
+        /// reported. Escape does the same.
         /// </summary>
         private void BtnCancelSettings_Click(object sender, EventArgs e)
         {
-            ((Dialog)this.Parent).Hide();
+            this.CloseDialog();
         }
 
         /// <summary>
@@ -252,6 +298,85 @@
         private void LblSplitTo16_Click(object sender, EventArgs e)
         {
             this.SetSelection(SplitView.FourByFour);
+        }
+
+        /// <summary>
+        /// Lets the dialog be driven from the keyboard while focus is inside it. The arrow keys
+        /// move the selection across the two rows of tiles and stop at the edges, Enter applies
+        /// the selection and Escape cancels. Enter on the focused Cancel button still cancels.
+        /// Any other key, including modified arrow keys, goes through the normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                {
+                    this.MoveSelection(0, -1);
+                    return true;
+                }
+                case Keys.Right:
+                {
+                    this.MoveSelection(0, 1);
+                    return true;
+                }
+                case Keys.Up:
+                {
+                    this.MoveSelection(-1, 0);
+                    return true;
+                }
+                case Keys.Down:
+                {
+                    this.MoveSelection(1, 0);
+                    return true;
+                }
+                case Keys.Enter:
+                {
+                    if (this.ActiveControl == this.btnCancelSettings)
+                    {
+                        this.CloseDialog();
+                    }
+                    else
+                    {
+                        this.ApplySelection();
+                    }
+                    return true;
+                }
+                case Keys.Escape:
+                {
+                    this.CloseDialog();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection by whole rows and columns of the tile grid. A move that would leave
+        /// the grid is ignored. A stored value that is not in TileOrder counts as the first tile,
+        /// the same fallback PaintSelection uses. The focus follows to the new tile's button.
+        /// </summary>
+        private void MoveSelection(int rowDelta, int columnDelta)
+        {
+            var index = Array.IndexOf(TileOrder, this._selectedSplitView);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            var rows   = (TileOrder.Length + TileColumns - 1) / TileColumns;
+            var row    = index / TileColumns + rowDelta;
+            var column = index % TileColumns + columnDelta;
+            if (row < 0 || row >= rows || column < 0 || column >= TileColumns)
+            {
+                return;
+            }
+            var target = row * TileColumns + column;
+            if (target >= TileOrder.Length)
+            {
+                return;
+            }
+            this.SetSelection(TileOrder[target]);
+            this._tileButtons[target].Focus();
         }
 
         #region Component designer
@@ -290,8 +415,8 @@
         }
 
         /// <summary>
-        /// The icons are disabled and get no click handler, so only the button and the label can
-        /// change the selection. Only the sixteen icon keeps its default TabStop.
+        /// The icons are disabled and get no click handler, so only the button, the label and the
+        /// keyboard can change the selection. Only the sixteen icon keeps its default TabStop.
         /// </summary>
         private static void SetupIcon(SplitViewIcons icon, string name, SplitViewIcons.Icon style, Point location, int tabIndex, bool tabStop)
         {
